The fiscal information of a sale can only be read field by field today, so any output other than the printed receipt, such as an e-mail body or a screen preview, has to work out the order, labels and missing data itself. We want the record to supply its fiscal block as ready-to-read plain text, in order and without gaps. A sale issued in the test environment must always say so, exactly once. Printing must stay as it is.

The record describes itself as the readable fiscal block of a sale, wording only, yet all it offers beyond its separate fields is two yes/no answers: IsElectronic, which is true when ElectronicTitle is set, and IsVenezuelanFiscal, which is true when FiscalTitle is set. Nothing turns those fields into text. PrintService does that for paper, checking each field and building PrintLine values with alignment and bold. That is of little use to an output that has no such formatting, which would have to repeat the same decisions.

I want the wording to live with the data, so the record gets a ToTextLines method returning a list of strings. Returning one joined string would force a line separator on every consumer, whereas a list leaves that open. I make it a method and not a property on purpose: a record includes its public properties in its generated text form, and serializers usually write them out too, so a property would leak a derived list into both. PrintService keeps its own layout, since it needs a real QR image and styles that plain text cannot carry.

The delicate part is the test environment. The comment on ElectronicTitle says that in tests the title already carries the notice, and TestNote is described as a prefix of that title. Simply emitting TestNote whenever TestEnvironment is true would show it twice for electronic receipts; relying on the title alone would lose it when there is no electronic title. So the notice gets a line of its own only when the title is null or does not contain it. That also makes the present comment on TestNote too narrow, and the class summary, which speaks only of the printed receipt, needs the same care.

Take a sale with TestEnvironment true, no ElectronicTitle, FiscalTitle "Factura N°" and FiscalNumberLine "000123". Today the record answers false for IsElectronic and true for IsVenezuelanFiscal, and the caller must notice the test flag unaided. With the method it gets three lines: "AMBIENTE DE PRUEBAS - SIN VALIDEZ FISCAL", "Factura N°" and "000123". If instead ElectronicTitle is that notice followed by " - FACTURA", CodeLabel is "Serie" and both Code and Qr are "A1", the result is two lines: the title as it stands, then "Serie: A1".

That second case shows another choice. PrintService falls back to the code when Qr is null, so the two can mean the same thing; in text, repeating an identical value helps nobody, and the QR line appears only when its content differs from the code. A code without a label is written bare, so no stray colon appears. Absence means null, as the two existing checks already treat it, so an empty string would still produce an empty line; I prefer that to inventing a second notion of absence here.

Tests should pin down the full order with every field set, an empty list for a record with nothing set, and the notice appearing once both with and without an electronic title. They should also cover Qr equal to Code, Qr present with Code null, and a code with no label. The collections import is explicit so the file does not depend on project-wide imports, which I have not confirmed.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
+
 namespace Lanverex.Contracts;
 
 /// <summary>
-/// Bloque fiscal legible de una venta para el comprobante impreso: título electrónico,
+/// Bloque fiscal legible de una venta para el comprobante impreso o en texto plano: título electrónico,
 /// códigos, QR y datos de la factura fiscal. Solo redacción, sin reglas fiscales.
 /// </summary>
 public sealed record SaleFiscalInfo
 {
-    /// <summary>Leyenda del ambiente de pruebas (prefijo del título electrónico).</summary>
+    /// <summary>Leyenda del ambiente de pruebas (prefijo del título electrónico, o línea propia en texto plano si el título no la lleva).</summary>
     public const string TestNote = "AMBIENTE DE PRUEBAS - SIN VALIDEZ FISCAL";
 
     /// <summary>Título del comprobante electrónico con validez fiscal; nulo si no aplica. En pruebas lleva la leyenda de ambiente.</summary>
@@ -53,4 +55,37 @@
 
     /// <summary>True si el comprobante lleva bloque fiscal impreso (Venezuela).</summary>
     public bool IsVenezuelanFiscal => FiscalTitle is not null;
+
+    /// <summary>
+    /// Bloque fiscal en líneas de texto plano, en orden de lectura y sin los datos nulos.
+    /// En pruebas la leyenda de ambiente figura siempre, sin repetir la que ya lleva el título.
+    /// </summary>
+    public IReadOnlyList<string> ToTextLines()
+    {
+        var lines = new List<string>();
+
+        if (TestEnvironment && (ElectronicTitle is null || !ElectronicTitle.Contains(TestNote)))
+            lines.Add(TestNote);
+
+        AddLine(ElectronicTitle);
+        AddLine(Resolution);
+        AddLine(FiscalTitle);
+        AddLine(FiscalNumberLine);
+        AddLine(ControlNumber, "N° de control");
+        AddLine(Code, CodeLabel);
+        if (Qr != Code)
+            AddLine(Qr, "QR");
+        AddLine(StatusNote);
+        AddLine(PrinterNote);
+        AddLine(Software);
+        AddLine(Provider);
+
+        return lines;
+
+        void AddLine(string? text, string? label = null)
+        {
+            if (text is not null)
+                lines.Add(label is null ? text : $"{label}: {text}");
+        }
+    }
 }
